The object factory only knows the object classes it maps itself. An entry of any other class comes back as one of the general fallback types, and code that creates the factory cannot supply a more specific type of its own. Please let such code call RegisterType on the factory with an object class and a type, so that Create builds that type for matching entries. A type the factory could not build must be refused at registration, and a class that already has a type must only accept a compatible one. Without registrations, nothing changes.

The factory decides what to build by looking the object class up in typeMap, a private dictionary that the constructor fills with entries such as "user" to ArsUserObject and "edsWorkflowDefinition" to WorkflowDefinitionObject. Nothing outside the class can reach that dictionary. The summary on GetObjectType spells out the rest: an unmapped class without edsTop in its hierarchy gives ArsDirectoryObject, and any other unmapped class gives GenericActiveRolesObject. So a typed object for one more class means changing the factory itself.

The map is already the right place to extend. Its comparer ignores case, and a registered class should get exactly the same treatment as a built-in one, so I want a public RegisterType method that writes into the same dictionary. A second lookup consulted before or after the first would raise questions of precedence that a single map never has.

I considered a constructor overload taking extra mappings. It would make the map complete from the start, but I don't know how the factory is constructed elsewhere. If a dependency container does it, a second and longer constructor could alter which one is picked. A method leaves construction alone. I also keep it off IObjectFactory, because other implementations of that interface probably exist, at least in tests, and they should not have to grow a member. Registration therefore belongs to code that holds the concrete class.

Opening the map brings in a risk that the fixed list mostly avoids. Create finds a constructor through reflection and calls Invoke on the result without checking it, then casts with "as GenericDirectoryObject". A registered type lacking the expected constructor would make GetConstructor return null, and the failure would be a NullReferenceException on the first matching entry, far from the mistake. A type with the right constructor but the wrong base would be worse, since the cast would quietly give null. Both belong at registration, where the caller is still on the stack.

To refuse such types reliably, RegisterType has to ask the same question Create asks. There are two constructor shapes: types based on ArsDirectoryObject take two caches, the class factory and the builder, and the others take one cache, the class factory and the builder. Today those lists sit inline in the two branches of Create. Repeating them in a check would let the two drift apart, so I move them into two static arrays and put the choice in GetObjectConstructor, with NeedsDomainCache holding the test on ArsDirectoryObject. Create then uses both helpers.

That part must not alter what Create does. NeedsDomainCache is the same expression as the present condition, equality or IsSubclassOf, and GetObjectConstructor passes the same parameter types in the same order. In the domain branch the domain DN and the domain cache are still fetched before the constructor is looked up. The built-in entries keep going through typeMap.Add directly, without the new checks, so constructing the factory cannot begin to throw because of them.

The checks run in a fixed order. An empty or null object class is an ArgumentException, because GetObjectType could never match it usefully, and a null type is an ArgumentNullException. Next, the type must be assignable to GenericDirectoryObject and be concrete: an abstract class or an open generic can expose a suitable public constructor and still fail on Invoke. After that comes the constructor test. The map is written only once everything has passed, so a refused call leaves it as it was.

The remaining decision is what to do when the class already has a type. Refusing outright would block a reasonable use, namely building a richer type derived from ArsUserObject for "user". Accepting anything would let a registration break code that casts the created object to the type it gets today; such casts are likely, though I would have to check where they are. Requiring the current type to be assignable from the new one covers both. Registering the same type twice is harmless, and a second registration has to fit the first, which keeps the rule simple to state.

Take an entry whose object class is "contact" and whose hierarchy has no edsTop. At present it is in none of the mappings, so Create builds an ArsDirectoryObject. Suppose a caller has a ContactObject derived from ArsDirectoryObject with the two-cache constructor, and calls RegisterType with "Contact" and that type. The comparer makes "contact" match, NeedsDomainCache is true, and Create returns a ContactObject holding both caches. Without the call, the entry is still an ArsDirectoryObject.

For the other side, take RegisterType with "group" and typeof(GenericDirectoryObject). "group" starts out mapped to ArsGroupObject, and a variable of that type cannot hold a plain GenericDirectoryObject, so the call throws an ArgumentException naming both types, and groups go on being built as ArsGroupObject. Passing typeof(string) for any class fails earlier, on the base type check, instead of causing a NullReferenceException in Create later.

Two limits are worth stating. The dictionary is not locked, so registering while another thread is in Create is unsafe; the summary on RegisterType says it is meant for start-up, which seems enough without making every lookup pay for a lock. Registration also knows nothing about hierarchies, so for an unmapped class it cannot tell which fallback type is being replaced and only demands a GenericDirectoryObject. A caller who maps a class that used to give ArsDirectoryObject to something outside that family gets an object without a domain cache, by their own choice.

Tests should pin down that a registered class is built as its type whatever the case of the name, for both constructor shapes, and that a type derived from ArsUserObject can take over "user". They should cover each refusal: empty class, null type, wrong base, abstract type, missing constructor, incompatible replacement, with the earlier mapping still in force afterwards. A factory with no registrations should build "user" and an unmapped class just as it does now. The opening comment calls the map fixed, which stops being true, so it and the summaries on typeMap and GetObjectType need to mention registration.

@@ -1,6 +1,7 @@
 /*
  * Builds the typed output object for a loaded directory entry. The object class picks a type from
- * a fixed map, with fallbacks by class hierarchy, and the type is built through reflection with or
+ * a map that starts with the built-in classes and takes more through RegisterType, with fallbacks
+ * by class hierarchy, and the type is built through reflection with or
  * without a domain cache. The factory owns an OutputObjectBuilder that points back at itself, so
  * created objects can load related entries through the same factory. Root DSE objects are chosen
  * by server type instead.
@@ -18,6 +19,18 @@
 {
     public class OutputObjectFactory : IObjectFactory
     {
+        /// <summary>
+        /// Constructor parameters of the types based on ArsDirectoryObject: the object's own cache,
+        /// the cache of its domain, the class factory and the builder.
+        /// </summary>
+        static readonly Type[] domainObjectSignature = { typeof(IObjectCache), typeof(IObjectCache), typeof(IClassFactory), typeof(IOutputObjectBuilder) };
+
+        /// <summary>
+        /// Constructor parameters of all other types: the object's own cache, the class factory and
+        /// the builder.
+        /// </summary>
+        static readonly Type[] plainObjectSignature = { typeof(IObjectCache), typeof(IClassFactory), typeof(IOutputObjectBuilder) };
+
         readonly IClassFactory classFactory;
 
         readonly IObjectServices objectServices;
@@ -27,7 +40,7 @@
 
         /// <summary>
         /// Keyed by objectClass and case-insensitive, so "Group" and "group" both map to
-        /// ArsGroupObject.
+        /// ArsGroupObject. Holds the built-in classes and those added through RegisterType.
         /// </summary>
         readonly Dictionary<string, Type> typeMap = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -42,6 +55,8 @@
             this.cacheBuilder = cacheBuilder;
 
 
+            // Built-in classes; RegisterType can add others or replace one of these types with a
+            // derived type.
             typeMap.Add("user", typeof(ArsUserObject));
             typeMap.Add("domainDNS", typeof(DomainDNSObject));
             typeMap.Add("computer", typeof(ArsComputerObject));
@@ -54,7 +69,47 @@
         }
 
         /// <summary>
-        /// No object class gives GenericDirectoryObject, a mapped class gives its mapped type, an
+        /// Sets the type that Create builds for an object class. Meant for start-up, before the
+        /// first Create, since the map is not locked. A class that already has a type only accepts
+        /// that type or one derived from it, so code that casts the created object keeps working.
+        /// </summary>
+        public void RegisterType(string objectClass, Type type)
+        {
+            if (string.IsNullOrEmpty(objectClass))
+                throw new ArgumentException("An object class name is required.", "objectClass");
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (!typeof(GenericDirectoryObject).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+                throw new ArgumentException("Type " + type + " is not a concrete type based on GenericDirectoryObject.", "type");
+
+            // Create would only fail on this when the first matching entry is loaded.
+            if (GetObjectConstructor(type) == null)
+                throw new ArgumentException("Type " + type + " has no public constructor that the factory can call.", "type");
+
+            Type current;
+            if (typeMap.TryGetValue(objectClass, out current) && !current.IsAssignableFrom(type))
+                throw new ArgumentException("Object class " + objectClass + " is mapped to " + current + ", and type " + type + " is not based on it.", "type");
+
+            typeMap[objectClass] = type;
+        }
+
+        static bool NeedsDomainCache(Type type)
+        {
+            return type == typeof(ArsDirectoryObject) || type.IsSubclassOf(typeof(ArsDirectoryObject));
+        }
+
+        /// <summary>
+        /// Finds the constructor that Create calls for the type, or null if the type has none.
+        /// </summary>
+        static ConstructorInfo GetObjectConstructor(Type type)
+        {
+            return type.GetConstructor(NeedsDomainCache(type) ? domainObjectSignature : plainObjectSignature);
+        }
+
+        /// <summary>
+        /// No object class gives GenericDirectoryObject, a mapped class, built-in or registered,
+        /// gives its mapped type, an
         /// unmapped class without edsTop in its hierarchy gives ArsDirectoryObject, and any other
         /// unmapped class gives GenericActiveRolesObject.
         /// </summary>
@@ -80,11 +135,11 @@
             // Types based on ArsDirectoryObject also receive the cache of the object's domain,
             // found through the object services and loaded by DN; each such type needs a public
             // constructor taking exactly two caches, the class factory and the builder.
-            if (type == typeof(ArsDirectoryObject) || type.IsSubclassOf(typeof(ArsDirectoryObject)))
+            if (NeedsDomainCache(type))
             {
                 var objectDomainDN = objectServices.GetObjectDomainDN(cache);
                 var domainCache = cacheBuilder.FromDN(objectDomainDN);
-                var constructor = type.GetConstructor(new[] { typeof(IObjectCache), typeof(IObjectCache), typeof(IClassFactory), typeof(IOutputObjectBuilder) });
+                var constructor = GetObjectConstructor(type);
 
                 return constructor.Invoke(new object[] { cache, domainCache, classFactory, objectBuilder }) as GenericDirectoryObject;
             }
@@ -92,7 +147,7 @@
             {
                 // Other types need a public constructor taking one cache, the class factory and
                 // the builder, since GetConstructor matches that exact list.
-                var constructor = type.GetConstructor(new[] { typeof(IObjectCache), typeof(IClassFactory), typeof(IOutputObjectBuilder) });
+                var constructor = GetObjectConstructor(type);
                 return constructor.Invoke(new object[] { cache, classFactory, objectBuilder }) as GenericDirectoryObject;
             }
         }
